The database selection dialog can only list databases when the login is able to open its own default database. If that default database does not exist, does not accept connections or is closed to the user, the query fails and no names are offered, even though other databases on the same server would answer it. The dialog should still produce the list in that situation. Logins that work today should keep connecting as they do now. An unreachable server or a wrong password should still fail at once, and if nothing accepts the connection, the original error should be reported.

The constructor takes the caller's connection string, remembers its database in `_previousInitialCatalog`, clears `builder.Database` and stores the result in `m_connectionString`. The worker then opens exactly that one string and runs `SELECT datname from pg_database`. There is a single attempt, and any exception is rethrown towards the completion handler.

The trouble is what an empty database name means to PostgreSQL. There is no connection without a database: when none is given, the database named after the user is used. So the code does not connect to the server in some neutral way. It connects to a specific database that often does not exist, because creating a role does not create a database with the same name.

Take a string with user `app` and database `sales`, on a server that has `postgres` and `sales` but no `app`. Under the present lines the database is cleared, the connection goes to `app`, and the server answers with SQLSTATE 3D000. `Open` throws, the exception is rethrown and `m_servers` stays null. The query never runs, although `sales` itself would have answered it, since `pg_database` is a shared catalog with the same contents from every database.

With the new lines the same input prepares four strings: the default one, then `sales`, `postgres` and `template1`. The first attempt is refused with 3D000, the second opens `sales`, and the query returns every database on the server. If the user is `postgres` and that database exists, the first string opens straight away and nothing after it is tried, so the working case connects as it does now.

I keep the empty name first on purpose. Always connecting to `postgres` would be shorter, but it would break logins that may open their own default database and not `postgres`. After the default I put the remembered database, because it is the one the user most likely has rights to. `postgres` and `template1` come last, as the databases a server normally has from initialisation.

The fallback must not turn every failure into four failures. If the host is unreachable, each attempt could wait for a full connection timeout, and repeating a wrong password could count against the account. I therefore move on only when the server has answered and its objection concerns the database: 3D000 for a missing database, 42501 for a missing privilege and 55000 for a database that does not accept connections. Everything else is rethrown immediately.

I leave SQLSTATE 28000 out. It can mean that the host rules have no entry for this particular database, but it also covers roles that may not log in at all, so it does not say clearly that another database would help. Such logins fail on the first attempt, just as they do now.

The SQLSTATE is exposed differently across Npgsql generations: older releases have `Code` on `NpgsqlException`, while later ones have `SqlState` on `PostgresException`. Both put the code into the message followed by a colon, and the code is never localized, unlike the text after it. Matching `3D000:` in `Message` therefore avoids tying this dialog to one generation. It is less elegant than a property, and it is worth checking against the Npgsql version the project references.

Only opening the connection takes part in the fallback. Once a connection is open, an error from the query itself leaves through the `using` block without another attempt. This matters because 42501 could also come from a statement, where it would say nothing about whether the database can be opened.

Connecting to `template1` has a side effect to avoid. `CREATE DATABASE` copies `template1` by default and fails while another session is connected to it, and a pooled connection stays open after it is disposed. One caller is the control for creating a storage, which probably creates a database soon after this dialog closes. I therefore switch pooling off for all fallback strings, so that their sessions end with the query. The default string is built before that and keeps the caller's pooling setting.

If every candidate is refused, I throw the first refusal rather than the last. It concerns the user's default database, which is the error that reaches the completion handler now, whereas a complaint about `template1` would name a database the user never asked for. Throwing the stored exception resets its stack trace, but its type and message are kept, and those matter for diagnosis here.

Some inputs make the candidates overlap. If the remembered database is `postgres`, its string would be prepared twice, so I skip strings that are already in the list. An empty or null remembered name adds nothing. If the user name is itself `postgres`, the default attempt and the explicit one reach the same database, which costs one extra quick refusal when that database is missing. Reading the user name to avoid this is not worth it, because that property's spelling also varies between Npgsql generations.

Both callers pass their `ConnectionString` to the constructor and copy `SelectedDatabase` into `DataBaseName`. The constructor signature stays as it is, and the query text is the same, so the names they can receive still come from the same catalog. The explicit `Close` in the catch block is no longer needed: a failed attempt disposes its own connection, and the `using` block disposes the one that opened.

A test against a real server should use a role without a database of its own name and expect the full list both with a valid remembered database and with one that does not exist. A role that has its own database should connect only once. A wrong password should lead to a single attempt, and a role refused by every candidate should surface the error about its default database. It is also worth confirming that no session remains on `template1` after a listing that went through it.

@@ -1,6 +1,7 @@
 /*
  * Lists the databases on a PostgreSQL server so the user can pick one. The constructor removes the
- * database from the given connection string and remembers it. On load and on Refresh, a
+ * database from the given connection string and remembers it. The query connects to the user's
+ * default database, or to a fallback when the server refuses that one. On load and on Refresh, a
  * BackgroundWorker queries pg_database off the UI thread into m_servers, and the completion
  * handler fills the list box, preselecting the remembered database when it is present. While a
  * query runs, the buttons are disabled and the form refuses to close.
@@ -22,10 +23,20 @@
         #region Private data
 
         /// <summary>
-        /// The incoming connection string with an empty database name, used for every listing
-        /// query.
-        /// </summary>
-        readonly string m_connectionString;
+        /// Databases that a server normally has from initialisation; they are tried last.
+        /// </summary>
+        static readonly string[] MaintenanceDatabases = { "postgres", "template1" };
+        /// <summary>
+        /// SQLSTATE codes with which the server refuses one database rather than the login: the
+        /// database does not exist, the user may not connect to it, or it accepts no connections.
+        /// </summary>
+        static readonly string[] DatabaseRefusedStates = { "3D000", "42501", "55000" };
+
+        /// <summary>
+        /// The connection strings for the listing query, in the order in which they are tried. The
+        /// first one has an empty database name, which means the default database of the user.
+        /// </summary>
+        readonly List<string> m_connectionStrings;
         /// <summary>
         /// Holds the names from the latest successful query; RefreshList resets it to null before
         /// each run, so a failed run shows no stale names.
@@ -33,7 +44,7 @@
         List<string> m_servers;
         /// <summary>
         /// The database named in the incoming string; it is preselected when it appears in the
-        /// results.
+        /// results, and it is the first fallback when the default database is refused.
         /// </summary>
         readonly string _previousInitialCatalog;
 
@@ -45,13 +56,11 @@
         {
             InitializeComponent();
 
-            // Only the database keyword is cleared; host, port and credentials pass through
-            // unchanged.
+            // Host, port and credentials pass through unchanged into every prepared string.
             NpgsqlConnectionStringBuilder builder = PostgreSQLConnectionStrings.CreateBuilder(connectionString);
             _previousInitialCatalog = builder.Database;
-            builder.Database = String.Empty;
-
-            m_connectionString = builder.ToString();
+
+            m_connectionStrings = CreateListingConnectionStrings(builder, _previousInitialCatalog);
         }
 
         #endregion
@@ -99,24 +108,15 @@
             DataTable dtbs = new DataTable();
             dtbs.Locale = System.Globalization.CultureInfo.CurrentCulture;
 
-            // An exception is rethrown after the connection closes, and BackgroundWorker passes it
-            // to the completion handler as e.Error.
-            using (NpgsqlConnection connection = new NpgsqlConnection())
+            // pg_database is shared by the whole server, so any database that accepts the
+            // connection gives the same list. An exception leaves after the connection closes, and
+            // BackgroundWorker passes it to the completion handler as e.Error.
+            using (NpgsqlConnection connection = OpenListingConnection())
             {
                 NpgsqlCommand command = connection.CreateCommand();
                 command.CommandText = "SELECT datname from pg_database";
-                connection.ConnectionString = m_connectionString;
-                try
-                {
-                    connection.Open();
-                    using (IDataReader reader = command.ExecuteReader())
-                        dtbs.Load(reader);
-                }
-                catch (Exception)
-                {
-                    connection.Close();
-                    throw;
-                }
+                using (IDataReader reader = command.ExecuteReader())
+                    dtbs.Load(reader);
             }
 
             // The list is built locally and published to m_servers only after all rows are read,
@@ -181,6 +181,58 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Opens the first connection that the server accepts. Only a refusal of the database
+        /// itself leads to the next attempt; an unreachable server or a rejected login fails at
+        /// once. When every database is refused, the first refusal is thrown, because it concerns
+        /// the default database of the user.
+        /// </summary>
+        NpgsqlConnection OpenListingConnection()
+        {
+            NpgsqlException firstRefusal = null;
+
+            foreach (string connectionString in m_connectionStrings)
+            {
+                NpgsqlConnection connection = new NpgsqlConnection();
+                try
+                {
+                    connection.ConnectionString = connectionString;
+                    connection.Open();
+                    return connection;
+                }
+                catch (NpgsqlException ex)
+                {
+                    connection.Dispose();
+                    if (!IsDatabaseRefused(ex))
+                        throw;
+
+                    if (firstRefusal == null)
+                        firstRefusal = ex;
+                }
+                catch (Exception)
+                {
+                    connection.Dispose();
+                    throw;
+                }
+            }
+
+            throw firstRefusal;
+        }
+
+        /// <summary>
+        /// Npgsql puts the SQLSTATE into the message, followed by a colon. Unlike the text after
+        /// it, the code does not depend on the language of the server.
+        /// </summary>
+        static bool IsDatabaseRefused(NpgsqlException error)
+        {
+            foreach (string sqlState in DatabaseRefusedStates)
+            {
+                if (error.Message.Contains(sqlState + ":"))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// RunWorkerAsync throws if the worker is still busy, and disabling Refresh here stops the
@@ -202,6 +254,36 @@
 
             m_backgroundWorker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Prepares the strings to try: the default database of the user, then the remembered
+        /// database, then the maintenance databases.
+        /// </summary>
+        static List<string> CreateListingConnectionStrings(NpgsqlConnectionStringBuilder builder, string previousDatabase)
+        {
+            List<string> connectionStrings = new List<string>();
+
+            builder.Database = String.Empty;
+            connectionStrings.Add(builder.ToString());
+
+            List<string> fallbackDatabases = new List<string>();
+            if (!String.IsNullOrEmpty(previousDatabase))
+                fallbackDatabases.Add(previousDatabase);
+            fallbackDatabases.AddRange(MaintenanceDatabases);
+
+            // A pooled session would stay open in the fallback database after the query, and an
+            // open session in template1 makes CREATE DATABASE fail.
+            builder.Pooling = false;
+            foreach (string database in fallbackDatabases)
+            {
+                builder.Database = database;
+                string connectionString = builder.ToString();
+                if (!connectionStrings.Contains(connectionString))
+                    connectionStrings.Add(connectionString);
+            }
+
+            return connectionStrings;
+        }
         #endregion
     }
 }
